The COM port lookup repeats the same "add this name unless it is already in the list" check in four places. The fallback that reads SerialPort.GetPortNames is also copied in full into both public port methods. A change to the duplicate rule, or to the fallback, therefore has to be made identically in several spots, and a missed spot would leave duplicates in the list.

I want that logic to live in one place. Callers must keep getting exactly what they get today: the same shared list, the same names in the same order, and null on Unix.

Every port source in this class appends into the one static list _ports. Each source guards the append with its own copy of the same test: add the name only if _ports does not already contain it. I count that test four times.

GetPresentedComPorts and GetComPorts each carry it inside a foreach over System.IO.Ports.SerialPort.GetPortNames. InfoSetupAPI has it inside the loop over regex matches, combined with the length check. InfoReg has it after building a name from the ComDB bitmap. The rule that _ports holds each port once is what lets GetComPorts merge three sources safely. Right now that rule is only as reliable as the least careful copy of it.

The fallback branch is the second duplicate. It is the same seven lines in both public methods: loop over GetPortNames, keep names containing "COM", skip ones already present. If someone later wants to filter those names differently, they have to remember both methods.

I plan to pull these into two small private helpers. AddPort holds the contains-then-add check. AddSerialPortNames holds the fallback loop and delegates to AddPort. The four call sites then state only what is specific to them: which names they produce and which extra condition applies.

In the fallback that condition is port.Contains("COM"). In InfoSetupAPI it is match.Length > 3. In InfoReg it is nothing at all. The String.Format("COM{0}", ...) result always contains "COM", so the existing port.Contains("COM") test there is dead and can go without any change in behaviour.

I considered a bigger merge: folding both public methods into one parameterised routine, since they also share the Unix guard, the Clear, the NT-5 test and the Sort. That would remove more lines. But it would also rehome the comments about clearing order and numeric sorting, and restructure two public entry points that other classes call directly. The duplication that actually carries a correctness rule is the de-duplicating append, so that is the part I want in one place. The Unix guard and the Clear/Sort framing are short and obvious where they stand, so I leave them.

While touching InfoSetupAPI, I can drop the "if (matches.Count > 0)" wrapper and iterate Regex.Matches directly. A foreach over an empty MatchCollection simply does nothing, so the guard adds nesting and no protection. The unsafe block and the strName.Contains("COM") pre-check stay as they are.

The semantics must be identical, so two examples help me check it. Take a friendly name "Communications Port (COM1)". With IgnoreCase the pattern COM\d* matches "Com" at the start, with length 3, and "COM1", with length 4. Today "Com" fails the length test and "COM1" is added if absent. With AddPort the length test is still applied at the call site, so again only "COM1" reaches the list.

Second example: a ComDB first byte of 0x05 when SetupAPI has already contributed "COM3". Bits 0 and 2 are set, giving "COM1" and "COM3". Today InfoReg adds "COM1" and skips "COM3" because _ports.Contains finds it. Through AddPort the outcome is the same: COM1 is appended and COM3 is not duplicated.

Ordering is untouched. AddPort appends at the end just as _ports.Add did, and the sort by IntComperison still runs afterwards in both public methods.

Edge cases are few. AddPort uses the same List.Contains, which is an ordinal, case-sensitive comparison. So a regex match like "com5" from a lower-case friendly name stays distinct from "COM5", exactly as today. That such a name would then make Convert.ToInt32 in IntComperison throw is existing behaviour, and this refactor neither introduces nor fixes it.

The helpers return void because no caller needs a result. InfoSetupAPI and InfoReg keep returning _ports for whatever uses that.

What callers observe does not change. AddPortDlg gets the merged list from GetComPorts and SearchEngene gets the present-only list from GetPresentedComPorts. Both receive the same shared list object, with the same contents and order, or null on Unix where both already substitute an empty list. No public signature changes.

The header comment of the file says each source skips names already present, and that remains true. The doc comments on InfoSetupAPI and InfoReg still describe their behaviour accurately.

A test worth having would drive the merge path. It should seed _ports with a name, run a source that yields the same name plus a new one, and assert the list contains each exactly once in insertion order. A second check should confirm that a regex match of exactly three characters is never added.

@@ -303,13 +303,7 @@
             }
             else
             {
-                foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
-                {
-                    if (port.Contains("COM") && !_ports.Contains(port))
-                    {
-                        _ports.Add(port);
-                    }
-                }
+                AddSerialPortNames();
             }
             // Sorts by port number rather than by text, so COM2 comes before COM10.
             _ports.Sort(IntComperison);
@@ -341,13 +335,7 @@
             }
             else
             {
-                foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
-                {
-                    if (port.Contains("COM") && !_ports.Contains(port))
-                    {
-                        _ports.Add(port);
-                    }
-                }
+                AddSerialPortNames();
             }
 
             _ports.Sort(IntComperison);
@@ -406,15 +394,11 @@
                             // lets it match Com inside ordinary words; the length check below
                             // keeps only matches with at least one digit. For a friendly name
                             // ending in (COM7), the match COM7 has length 4 and is added.
-                            MatchCollection matches = Regex.Matches(strName, @"COM\d*", RegexOptions.IgnoreCase);
-                            if (matches.Count > 0)
+                            foreach (Match match in Regex.Matches(strName, @"COM\d*", RegexOptions.IgnoreCase))
                             {
-                                foreach (Match match in matches)
+                                if (match.Length > 3)
                                 {
-                                    if (match.Length > 3 && !_ports.Contains(match.Value))
-                                    {
-                                        _ports.Add(match.Value);
-                                    }
+                                    AddPort(match.Value);
                                 }
                             }
                         }
@@ -464,11 +448,7 @@
                         {
                             // Bit y of byte x gives port 8*x+y+1. Bits 0 and 2 of byte 0 give COM1
                             // and COM3, and bit 2 of byte 1 gives COM11.
-                            string port = String.Format("COM{0}", 8 * x + y + 1);
-                            if (port.Contains("COM") && !_ports.Contains(port))
-                            {
-                                _ports.Add(port);
-                            }
+                            AddPort(String.Format("COM{0}", 8 * x + y + 1));
                         }
                     }
                 }
@@ -477,6 +457,33 @@
         }
 
         /// <summary>
+        /// Fallback for systems other than NT 5 and later: appends the COM names that SerialPort
+        /// reports, skipping names already in _ports.
+        /// </summary>
+        private static void AddSerialPortNames()
+        {
+            foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                if (port.Contains("COM"))
+                {
+                    AddPort(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one name to _ports unless it is already there. Every port source goes through
+        /// here, so the rule that _ports holds each port once lives in one place.
+        /// </summary>
+        private static void AddPort(string port)
+        {
+            if (!_ports.Contains(port))
+            {
+                _ports.Add(port);
+            }
+        }
+
+        /// <summary>
         /// Orders names by the number after COM, so COM2 sorts before COM10 where a text comparison
         /// would put COM10 first. Every name must be COM followed by digits, because
         /// Convert.ToInt32 throws on anything else.
